The serial entry view model spells out its case-insensitive code comparison twice, and the duplicate check is a negated equality inside an "all" test that is hard to read. Make the rule live once and the check read directly, with every accepted, refused or matched serial unchanged.

Adicionar looks for an item in Itens whose Codigo equals Serial after lowering both sides. PodeAdicionar lowers and compares in the same manner over Seriais, only with RemoveDiacritics applied first. The same idea is therefore written out in two lambdas, and the second hides it behind All with a negation at the start of its second line. A reader has to turn that around to see that it means "no registered serial has this code".

I want one private static comparison, CodigosIguais, that holds the lowering and the equality, and a small SerialJaCadastrado that asks the question positively with Any. PodeAdicionar then says that the base allows it and the serial is not yet registered. It is tempting to fold RemoveDiacritics into the shared comparison too, but that would change Adicionar: it would begin to match items that differ by an accent, and the new serial would pick up another Id. So the stripping stays with the duplicate check, and a comment on the helper says so. I also keep ToLower rather than moving to an ordinal ignore-case comparison, because the two can disagree under some cultures.

Take a registered "SÉRIE-1" and a typed "serie-1", assuming RemoveDiacritics strips accents as its name says. Today both sides become "serie-1", the negated equality is false, All is false and adding is refused. With the new form Any is true, its negation is false, and adding is refused just the same. In Adicionar, an item "ABC1" matches a typed "abc1" before and after, while an item "SÉRIE-1" does not match "serie-1" in either form. With no registered serials, All gives true and the negated Any gives true.

The base check still runs first, and in the duplicate check Serial is still read only inside the lambda, so an empty list never touches it there. TipoEstoqueEntradaViewModel uses this class as a type argument, and private members do not affect that. Tests should pin the accent difference between the two checks, the case-only match and the empty list.

@@ -35,7 +35,7 @@
         protected override void Adicionar()
         {
             // When no item matches, the new serial gets an empty Id.
-            var serial = _estoqueProdutoEmpresaDto.Itens.FirstOrDefault(x => x.Codigo.ToLower().Equals(Serial.ToLower()));
+            var serial = _estoqueProdutoEmpresaDto.Itens.FirstOrDefault(x => CodigosIguais(x.Codigo, Serial));
             Seriais.Add(new SerialDto()
             {
                 Codigo = Serial,
@@ -46,8 +46,20 @@
 
         protected override bool PodeAdicionar()
         {
-            return base.PodeAdicionar() && _estoqueProdutoEmpresaDto.Seriais.All(x =>
-                !x.Codigo.RemoveDiacritics().ToLower().Equals(Serial.RemoveDiacritics().ToLower()));
+            return base.PodeAdicionar() && !SerialJaCadastrado();
+        }
+
+        private bool SerialJaCadastrado()
+        {
+            return _estoqueProdutoEmpresaDto.Seriais.Any(x =>
+                CodigosIguais(x.Codigo.RemoveDiacritics(), Serial.RemoveDiacritics()));
+        }
+
+        private static bool CodigosIguais(string codigo, string outroCodigo)
+        {
+            // Ignores case only. Diacritics still count here, so a caller that
+            // must ignore them removes them from both codes first.
+            return codigo.ToLower().Equals(outroCodigo.ToLower());
         }
 
         public override IFormulario CriarFormulario()
